The VIP purchase window can only be dismissed with the mouse. Nothing in the window reacts to the keyboard. Pressing Escape neither closes the consultation or invoice popup nor closes the window. Users who open a popup or simply want out have to find the small custom close button.

Escape should work the usual way. The first press closes whichever popup is open and keeps the window. A press with no popup open closes the window exactly as the close button does, including stopping the refresh countdown and running the usual follow-up on close.

The window's code handles only mouse input. Window_PreviewMouseDown closes MyPopup and MyPopupInvoice on any click. BtnShutdown_Click sets RefreshCountdown to 0 and calls Close, and Grid_MouseLeftButtonDown drags the window with DragMove. The use of DragMove and a hand-made shutdown button suggests the window probably has no standard chrome. If so, there is no title-bar close and no familiar keyboard way out. Because no key handler is attached in the constructor, pressing Escape does nothing today.

I want Escape to dismiss in two steps. First it closes open popups. Only when none are open does it close the window. Closing the window straight away would be surprising when all the user wanted was to hide the hover or consultation popup. Ignoring Escape while a popup is open would also feel broken.

The popup-closing logic already lives in Window_PreviewMouseDown. Rather than copy those two checks, I move them into a small helper that closes both popups and reports whether it closed anything. The mouse handler calls it and ignores the result, so clicking behaves as before. The key handler uses the result to decide whether this press is the "close a popup" step or the "close the window" step.

Closing the window from the keyboard has to match the close button. BtnShutdown_Click resets RefreshCountdown to 0 before Close. That matters because the countdown task pre-decrements, so 0 becomes -1 and its loop ends instead of running on after the window is gone. I pull those two lines into one private method that both the button and the Escape path call, which keeps them from drifting apart. Close still raises Closed, so OpenVIPWindow_Closed runs unchanged. It calls StopPolling and then either opens OpenVIPWindow2 or removes the main window's mask, following the same registration and guid conditions as a button close. The comment on RefreshCountdown names the close button as its only other user, so I mend it to include the Escape key.

I hook PreviewKeyDown in the constructor rather than KeyDown. A focused radio button or other control could otherwise swallow the key before the window sees it. The handler returns early for any key other than Key.Escape and leaves those events unhandled, so arrow-key movement between the radio buttons is untouched. For Escape it sets e.Handled. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

Some edge cases. During forced login the window is hidden and the login dialog is modal, so Escape goes to that dialog and not here. If MyPopup was opened by hovering over tbkAI and the user presses Escape, it closes. It reopens on the next MouseEnter or click on the consultation text, which is the same as after a click elsewhere today. If both popups were somehow open, one press closes both, matching what one click does. The window is closed only once per Escape press, and after Close there is nothing left to receive keys. The one-argument constructor call that creates this window with 0.0 for the coupon keeps working, because the constructor signature does not change.

Here are two examples. Suppose the consultation popup is open and the countdown shows 120. Today Escape changes nothing. With the new handler, the first Escape closes MyPopup, leaves the window and the countdown running, and marks the key handled. A second Escape finds no open popup, sets RefreshCountdown to 0 and closes. The running task's next pre-decrement yields -1, so its loop exits and it restores the "点击刷新" text on a window that is already closed. That is the same thing that happens after the button today. In the second example no popup is open and the user is unregistered with no stored guid. Escape closes the window at once, and Closed opens the follow-up window just as the button would.

A test should pin down the ordering. Escape with a popup open must close only the popup and keep IsVisible true. Escape with no popup open must close the window and leave RefreshCountdown at 0 or below. Keys other than Escape must not be marked handled. Clicking the close button must still behave exactly as before through the shared method.

@@ -38,6 +38,8 @@
             Loaded += OpenVIPWindow_Loaded;
             DataContext = VM;
             Closed += OpenVIPWindow_Closed;
+            // Escape first closes an open popup, then the window itself.
+            PreviewKeyDown += OpenVIPWindow_PreviewKeyDown;
 
             // This runs before the Checked handlers are attached, so it selects the default
             // payment method without requesting a QR code yet.
@@ -270,14 +272,41 @@
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Any mouse-down in the window closes both popups, including clicks outside them.
+            CloseOpenPopups();
+        }
+
+        /// <summary>
+        /// Closes MyPopup and MyPopupInvoice and returns true if either of them was open.
+        /// </summary>
+        private bool CloseOpenPopups()
+        {
+            bool closedAny = false;
             if (MyPopup.IsOpen)
             {
                 this.MyPopup.IsOpen = false;
+                closedAny = true;
             }
             if (MyPopupInvoice.IsOpen)
             {
                 this.MyPopupInvoice.IsOpen = false;
-            }
+                closedAny = true;
+            }
+            return closedAny;
+        }
+
+        /// <summary>
+        /// Escape closes any open popup; when no popup is open it closes the window like the close button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpenVIPWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            if (CloseOpenPopups())
+                return;
+            CloseWindow();
         }
 
         /// <summary>
@@ -314,7 +343,7 @@
 
 
         /// <summary>
-        /// Shared by the refresh countdown task and the close button. Setting it to 0 makes the
+        /// Shared by the refresh countdown task, the close button and the Escape key. Setting it to 0 makes the
         /// next pre-decrement give -1, which ends the loop.
         /// </summary>
         private int RefreshCountdown = 180;
@@ -326,6 +355,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnShutdown_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Stops the refresh countdown and closes the window; used by the close button and the Escape key.
+        /// </summary>
+        private void CloseWindow()
         {
             this.RefreshCountdown = 0;
             this.Close();
